A boolean view hides or shows itself from several inputs, and nothing records which one decided. These are the field value, HideIfTrue, the version specification and the visible predicate. When a view on a screen stays hidden, nobody can tell whether the business object was missing or the field held a non-bool such as the string "true". Other possible causes are a version spec that did not match and a predicate that gave false or threw. The view should record why it is shown or hidden and trace these silent cases in debug builds. Visibility itself must not change.

DataControlInit folds four inputs into one boolean and then throws away everything except that boolean. The field test reads the value through MIVATIXUtility.GetPropertyPathGeneric and accepts it only if it Equals(true). HideIfTrue may invert it. A failed version match forces the view hidden. If the view is still visible and a VisiblePredicate exists, the predicate result replaces the field result and is inverted again under HideIfTrue. The only visible outcome is IsVisible.

The comments in that method already admit several quiet failure modes. A string "true" or the number 1 fails Equals(true). A missing business object or an unresolved path also gives false. A failed version match hides the view outright and skips the predicate. Each of these is deliberate, but each is also a way for a screen to lose a section with no trace. The interaction between HideIfTrue and the predicate is tricky enough that the code carries a worked example for it. That shows even the author expected people to puzzle over why a view is hidden.

I want two things. The first is a record of the last decision that can be read at any time, including in release builds. That is a public read-only string, LastVisibilityReason, set at the end of DataControlInit. It stays null until the method first runs. It is an addition only, so every existing caller still compiles and behaves as before. The second is a debug trace through a private LogVisibility helper that writes via System.Diagnostics.Debug.WriteLine. Each message is prefixed with ScreenName and ControlName so that the many boolean views on one tab can be told apart.

I mark the helper with [System.Diagnostics.Conditional("DEBUG")]. In release builds the calls vanish together with their interpolated arguments, so the change notifications that rerun DataControlInit pay nothing for the trace. I write the namespace out in full rather than adding a using. Xamarin.Forms and System.Diagnostics both define types with common names such as Switch, and I would rather not risk an ambiguity appearing later. I considered routing the messages through MIVATIXUtility, but I do not know what logging it offers, if any. The standard Debug class is the one thing I can rely on.

The field test needs restructuring so that the raw value is available for diagnosis. Today it is a single expression: bo != null && GetPropertyPathGeneric(bo, FieldName)?.Equals(true) == true. I split it into an object field_value that is read only when bo is non-null. Then is_visible becomes field_value?.Equals(true) == true. This is exactly equivalent. With bo null, field_value stays null and the result is false, and GetPropertyPathGeneric is still called only when a business object exists. Once the raw value is in hand I can tell three cases apart and trace each one: no business object, a path that resolved to nothing, and a value that is present but not a bool. The last case includes the runtime type name and the value itself, which is what someone chasing a "true" string needs to see.

The reason string starts as "no field, version or predicate restriction" and is overwritten as each stage takes effect. The field stage reports whether the field was true, with " with HideIfTrue" appended when the inversion applies. A failed version match replaces the reason with one that quotes the specification. The predicate stage replaces it with the predicate's original text and its result, again marking a HideIfTrue inversion. The last stage that acted therefore wins, just as it does for is_visible. The final trace line states "shown" or "hidden" followed by that reason.

Predicate evaluation gets a try/catch. Today an exception from EvaluateWithObject surfaces with no hint of which view or which expression caused it. I catch Exception, trace the predicate's OriginalParsedExpression and the message, and rethrow with a bare throw. The exception and its stack trace reach callers unchanged. I store the result in an object before calling Equals(true). If the method returns a bool, the boxed value's Equals(object) gives the same answer as the direct call. If it returns an object that is null, the following Equals call still throws NullReferenceException as it does today. Just before that, I trace that the predicate returned no value, so the failure is no longer anonymous.

The version specification also deserves a trace at the point it is assigned. That is the only moment IsVersionMatched is computed, as the existing doc comment says. The setter is currently a one-liner, so I expand it into a block and trace when the specification does not match. Nothing about when or how IsVersionMatched is computed changes, and the doc comment stays accurate. At that moment ScreenName and ControlName may not be set yet, so the prefix might be empty. The message still quotes the specification, and the later "hidden" trace from DataControlInit carries the names.

ReloadControl and ReceiveChangeNotification both rerun the visibility logic. I add one trace line to each, so the log shows why a recomputation happened. For notifications the line includes selectedLabel, which is the cheapest readable hint of what changed. That makes the existing comment, which says the arguments are not used, slightly wrong. I reword it to say they are used only for the trace and still do not affect visibility.

Here is the first example. A view with FieldName "IsPending", no HideIfTrue and no predicate, whose property happens to return the string "true". Today it is hidden and nothing says why. After the change it is still hidden. The debug output carries a line saying the field holds a String ('true'), not a bool, treated as false. LastVisibilityReason reads "field 'IsPending' is not true", and the last trace line reads "hidden: field 'IsPending' is not true".

The second example is the labor-required view, which sets FieldName "ShowLaborRequired" and the predicate "ShowLaborRequired == true". Suppose the field is a boxed true. The field stage gives visible, the version check passes with no specification set, and the predicate runs. If it returns a boxed bool true, the view is shown, as it is today. The reason becomes "predicate 'ShowLaborRequired == true' gave True", since a boolean prints as True. If the same view had a version specification that did not match, it would be hidden before the predicate ran. The reason would then quote the specification rather than the predicate.

Other edge cases behave like this. If FieldName is blank and there is no predicate, the default reason survives, so a view that is shown for no particular reason says so. If VisiblePredicate was assigned directly instead of parsed, OriginalParsedExpression may be null. String interpolation renders that as an empty string without throwing. The ExternalChangeValueToObject exception text stays as it is, since callers or tests may match on it.

A test should pin down the following. For a missing business object, a null-resolving path, a string "true", a HideIfTrue field and a failing version spec, IsVisible matches the current results exactly. LastVisibilityReason names the stage that decided. A throwing predicate still propagates the original exception type. A predicate that returns null still ends in NullReferenceException.

@@ -46,7 +46,19 @@
         /// IsVersionMatched is computed once, when the specification is assigned, and it stays true
         /// while no specification is set.
         /// </summary>
-        public string VersionMatch { get => versionMatch; set { versionMatch = value; IsVersionMatched = MIVATIXUtility.MatchesVersionSpecification(versionMatch); } }
+        public string VersionMatch
+        {
+            get => versionMatch;
+            set
+            {
+                versionMatch = value;
+                IsVersionMatched = MIVATIXUtility.MatchesVersionSpecification(versionMatch);
+                if (!IsVersionMatched)
+                {
+                    LogVisibility($"version specification '{versionMatch}' does not match; the view will stay hidden");
+                }
+            }
+        }
         public bool HideIfTrue { get; set; }
         /// <summary>
         /// The getter returns the text the predicate was parsed from, not a rebuilt string.
@@ -65,6 +77,7 @@
         }
         public virtual void ReloadControl()
         {
+            LogVisibility("reload requested; recomputing visibility");
             DataControlInit();
             DataControlInitPhaseTwo();
         }
@@ -76,16 +89,36 @@
                 MIVATIXUtility.SetLangstringOnObject(this);
             }
             bool is_visible = true;
+            string reason = "no field, version or predicate restriction";
             if(!String.IsNullOrWhiteSpace(FieldName))
             {
                 MIVATIXBusinessObject bo = BusinessObjectContainer?.BusinessObject;
                 // Only a boxed bool true counts: a string "true" or the number 1 fails
                 // Equals(true). A missing business object or an unresolved path also gives false.
-                is_visible = bo != null && MIVATIXUtility.GetPropertyPathGeneric(bo, FieldName)?.Equals(true) == true;
+                object field_value = null;
+                if (bo != null)
+                {
+                    field_value = MIVATIXUtility.GetPropertyPathGeneric(bo, FieldName);
+                }
+                is_visible = field_value?.Equals(true) == true;
+                if (bo == null)
+                {
+                    LogVisibility($"no business object to read field '{FieldName}' from; treated as false");
+                }
+                else if (field_value == null)
+                {
+                    LogVisibility($"field '{FieldName}' resolved to no value; treated as false");
+                }
+                else if (!(field_value is bool))
+                {
+                    LogVisibility($"field '{FieldName}' holds a {field_value.GetType().Name} ('{field_value}'), not a bool; treated as false");
+                }
+                reason = $"field '{FieldName}' is {(is_visible ? "true" : "not true")}";
                 // HideIfTrue inverts the field test, hiding the view only when the value is true.
                 if (HideIfTrue)
                 {
                     is_visible = !is_visible;
+                    reason += " with HideIfTrue";
                 }
             }
             bool version_matched = IsVersionMatched;
@@ -94,19 +127,38 @@
                 // A failed version match hides the view outright. Because is_visible is then
                 // false, the predicate below is skipped.
                 is_visible = false;
+                reason = $"version specification '{versionMatch}' not matched";
             }
             if(is_visible && VisiblePredicate != null)
             {
                 // The predicate result replaces the field result and is inverted again under
                 // HideIfTrue. Example with HideIfTrue set: a false field gives true, then a true
                 // predicate gives true, which is inverted to hidden.
-                is_visible = VisiblePredicate.EvaluateWithObject(BusinessObjectContainer?.BusinessObject).Equals(true);
+                object predicate_result;
+                try
+                {
+                    predicate_result = VisiblePredicate.EvaluateWithObject(BusinessObjectContainer?.BusinessObject);
+                }
+                catch (Exception ex)
+                {
+                    LogVisibility($"predicate '{VisiblePredicate.OriginalParsedExpression}' failed: {ex.Message}");
+                    throw;
+                }
+                if (predicate_result == null)
+                {
+                    LogVisibility($"predicate '{VisiblePredicate.OriginalParsedExpression}' returned no value");
+                }
+                is_visible = predicate_result.Equals(true);
+                reason = $"predicate '{VisiblePredicate.OriginalParsedExpression}' gave {predicate_result}";
                 if (HideIfTrue)
                 {
                     is_visible = !is_visible;
+                    reason += " with HideIfTrue";
                 }
             }
             this.IsVisible = is_visible;
+            LastVisibilityReason = reason;
+            LogVisibility($"{(is_visible ? "shown" : "hidden")}: {reason}");
             IsDataControlInitCompleted = true;
             return true;
         }
@@ -124,12 +176,23 @@
         }
 		public void ReceiveChangeNotification(object o, object selectedObject, object selectedValue, string selectedLabel, MIVATIXNotificationListenerEntry n)
         {
-            // Any notified change recomputes visibility; the notification's arguments are not
-            // used.
+            // Any notified change recomputes visibility; the notification's arguments are only
+            // written to the debug trace and do not affect visibility.
+            LogVisibility($"change notification ('{selectedLabel}'); recomputing visibility");
             DataControlInit();
         }
         public event EventHandler ControlManipulated;
         public event EventHandler ControlModified;
         private bool IsVersionMatched { get; set; } = true;
+        /// <summary>
+        /// Describes which input decided the last visibility computed by DataControlInit: the field,
+        /// the version specification or the predicate. Null until DataControlInit has run.
+        /// </summary>
+        public string LastVisibilityReason { get; private set; }
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogVisibility(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"MIVATIXBooleanView [{ScreenName}/{ControlName}]: {message}");
+        }
     }
 }
